An activity can be given a script task through the Script property, but there is no matching way to give it an application call (a Task holding a TaskApplication) or to read one back. The obvious workaround, assigning an Implementation to Item, does not work either: the getter ignores what was written and serializes an implementation built from ActivityType instead, so the task is silently lost and ImpItem comes back empty. Activities should expose their application task as directly as their script, and an implementation written through Item should be the one that is serialized.

The activity keeps its implementation in two places. The base class has item_, reached through base.Item. This class adds implementation_, reached through the protected Implementation property. The Item getter reads only implementation_. When that field is null, the getter builds a fresh Implementation from ActivityType: a Subflow for Subflow activities, otherwise No. ImpItem reads implementation_ too, and wraps only its inner item.

The Item setter writes to base.Item and nothing else. So if a caller assigns an Implementation holding a Task to Item on an activity whose implementation_ is still null, the value lands in item_ but the getter never sees it. Take an ordinary task activity, not Fork, Join, ActivityBlock or Subflow, and assign Item an Implementation whose Item is a Task around a TaskApplication. Today Item reads back a new Implementation holding No. ImpItem reads back a wrapper whose item is unset. Serialization therefore writes an empty implementation, and the application call disappears. NormalizeItem still walks item_ and fixes parents in that same hidden object, which makes the mismatch harder to notice.

Besides ImpItem, which stores whatever item it is given, the only public way to put a task into the stored implementation is Script. It covers just one kind of task. Its getter returns an empty ExpressionType unless the item is a Task holding a TaskScript. NormalizeItem already knows the other kind: it looks for a Task holding a TaskApplication, normalizes it, fixes its parents, and reparents its actual parameters. So application tasks are a first-class shape of this element, yet nothing but ImpItem lets a caller create or inspect one without reaching into protected state.

I want three things. First, an Implementation written through Item must become the stored implementation. Second, there should be a public Application property, shaped like Script, that reads and writes the TaskApplication. Third, NormalizeItem should adopt an Implementation it finds in item_ when nothing is stored yet, so both fields agree however the value got there.

For the setter, I keep base.Item = value as the first statement. If the value is an Implementation, I also assign it to this.Implementation. I leave other values alone. Assigning a Route or BlockActivity through Item does not touch implementation_ today, and clearing it would be a separate change. The Fork, Join and ActivityBlock branches of the getter come before the implementation check, so they still win over a stored implementation. The comment on the setter claims writes go straight to the base, so it has to be rewritten.

The setter change is safe for the existing writers. Script runs Item = this.Implementation = new Implementation() when nothing is stored. With the new setter that reassigns the same instance, so nothing changes. ImpItem stores a new Implementation and then routes it through Item, which again reassigns the same object. Nothing that writes Item today gets a different result, except a caller passing a foreign Implementation, and that is exactly the case being fixed.

Both Script's getter and the new Application getter need to find the Task in the stored implementation. Writing that chain of casts twice would be noisy. I add a small private CurrentTask that returns this.Implementation.Item as Task, or null. Script's getter then keeps its contract: an empty ExpressionType unless the task holds a TaskScript. This is only a restatement of the same condition. It adds no new case.

Application returns the TaskApplication when the stored implementation holds a Task whose item is one. Otherwise it returns null. Null fits better than an empty instance here. An empty TaskApplication would look like a real application call with no id, and a caller checking whether the activity calls an application needs a plain yes or no. So an activity holding a script task, a Subflow, No, or nothing at all reads as null.

The setter follows Script's conventions. With no stored implementation it creates one and stores it through Item, the same way Script does. It then replaces the whole item with a new Task around the given application, dropping any earlier script task or subflow. Script's setter never fixes parents. NormalizeItem sets them top-down: Implementation to this activity, Task to the Implementation, TaskApplication to the Task. I repeat those three ResetParent calls in the setter, because they only need objects already in hand. I do not call taskApplication.Normalize or reparent the actual parameters there. NormalizeItem parents those to the WorkflowProcess found through GetParent, and a freshly built activity may not be attached to a process yet, so that step stays with normalization.

Assigning null needs an explicit rule. I let it clear only an application task, replacing the item with No, which is what the Item getter produces for a task-less activity. If the activity holds a script task or a subflow, or has no implementation, null changes nothing. In particular it does not create an empty Implementation. Creating one would turn the getter's No into an Implementation with a null item, which would change what gets serialized for untouched activities. Replacing an application on a Subflow activity leaves ActivityType and the Subflow property as they are, just as Script does. The getter already prefers a stored Implementation for such activities.

In NormalizeItem, after base.NormalizeItem runs and item_ turns out to be an Implementation, I store it in implementation_ when nothing is stored yet. That covers any path that fills the base item directly, probably including the base class's own reading, and brings the getter in line with the tree being reparented. I chose not to overwrite a non-null implementation_. The field carries a Property attribute with an editor, so a design-time edit may write it directly, and replacing that edit with a stale item_ would be worse than leaving both alone.

Some comments become false and need fixing: the file header listing who writes the stored implementation, the remark that outside code reaches it only through Item, ImpItem or Script, and the Item setter comment. Nothing serialized changes name or form. Application is marked XmlIgnore, and the task still travels inside the Implementation element written by ImpItem.

A test should pin down several cases. Assigning Item an Implementation with a Task around a TaskApplication must give the same object back from Item, and ImpItem's item must be that Task. Setting Application on a new activity must make Application return the same instance, with the Task's parent being the Implementation. Setting Application after Script must make Script return an empty ExpressionType. Setting null must turn an application task into No and leave a script task untouched. Finally, a bare activity must still serialize an Implementation holding No.

@@ -2,9 +2,11 @@
  * Extends the base activity with XPDL 2.1 serialization. Start and finish modes and StartActivity
  * become XML attributes, assignments become an Assignments element, and Route, BlockActivity or
  * Implementation become the Item element. The Item getter rebuilds that element from ActivityType
- * on every read. ImpItem and Script write into the stored Implementation and also pass it to the
- * base Item. NormalizeItem walks the stored implementation to reset parent links, switches the
- * activity to Subflow when it holds one, and normalizes task application parameters.
+ * on every read. ImpItem, Script and Application write into the stored Implementation and also
+ * pass it to the base Item; an Implementation written through Item is stored the same way.
+ * NormalizeItem adopts an Implementation found in the base item when none is stored, walks the
+ * stored implementation to reset parent links, switches the activity to Subflow when it holds
+ * one, and normalizes task application parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +185,23 @@
                     return impl;
                 }
             }
-            // Writes go straight to the base Item with no ActivityType check.
-            set { base.Item = value; }
-        }
-
-        /// <summary>
-        /// Protected, so outside code reaches the implementation only through Item, ImpItem or
-        /// Script.
+            // Writes go to the base Item with no ActivityType check. An Implementation written
+            // here also becomes the stored Implementation, so the getter above returns it instead
+            // of building a fresh one from ActivityType.
+            set
+            {
+                base.Item = value;
+                var impl = value as Implementation;
+                if (impl != null)
+                {
+                    this.Implementation = impl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Protected, so outside code reaches the implementation only through Item, ImpItem,
+        /// Script or Application.
         /// </summary>
         protected Implementation Implementation
         {
@@ -212,8 +224,9 @@
             get
             {
                 // Returns an empty ExpressionType unless the item is a Task holding a TaskScript.
-                if (this.Implementation != null && this.Implementation.Item is Task && ((Task) this.Implementation.Item).Item is TaskScript)
-                    return ((TaskScript) ((Task) this.Implementation.Item).Item).Script;
+                var task = CurrentTask;
+                if (task != null && task.Item is TaskScript)
+                    return ((TaskScript) task.Item).Script;
                 else return new ExpressionType();
             }
             set
@@ -226,6 +239,55 @@
                 task.Item = taskScript;
                 if (this.Implementation == null) Item = this.Implementation = new Implementation();
                 this.Implementation.Item = task;
+            }
+        }
+
+        /// <summary>
+        /// The application call of the activity: the TaskApplication held by a Task in the stored
+        /// Implementation, or null when the activity has no such task.
+        /// </summary>
+        [XmlIgnore]
+        public TaskApplication Application
+        {
+            get
+            {
+                // Any other item, including a Task holding a TaskScript, reads as null.
+                var task = CurrentTask;
+                if (task != null && task.Item is TaskApplication)
+                    return (TaskApplication) task.Item;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Clearing replaces only an application task with No; a script task, a
+                    // subflow or a missing Implementation stays as it is.
+                    if (Application != null) this.Implementation.Item = new No();
+                    return;
+                }
+
+                // With no Implementation yet, one is made and stored as Script does. The whole
+                // item is replaced by a new Task around the application, dropping any earlier
+                // task or subflow, and the parent links are set top-down as NormalizeItem does.
+                var task = new Task();
+                task.Item = value;
+                if (this.Implementation == null) Item = this.Implementation = new Implementation();
+                this.Implementation.Item = task;
+                this.Implementation.ResetParent(this);
+                task.ResetParent(this.Implementation);
+                value.ResetParent(task);
+            }
+        }
+
+        /// <summary>
+        /// The Task held by the stored Implementation, or null when there is none.
+        /// </summary>
+        private Task CurrentTask
+        {
+            get
+            {
+                return (this.Implementation != null) ? this.Implementation.Item as Task : null;
             }
         }
 
@@ -271,6 +333,12 @@
             if (item_ is Implementation)
             {
                 var impl = item_ as Implementation;
+                // An Implementation that reached the base item by another path becomes the stored
+                // one when none is stored, so Item, ImpItem, Script and Application see it too.
+                if (this.Implementation == null)
+                {
+                    this.Implementation = impl;
+                }
                 if (impl.Item != null)
                 {
                     // Parents are reset top-down: the Implementation to this activity, the Task to
